The level cap in PlayerGeneralLogicData cannot be changed on its own. EXP_LEVEL_MAX is one number, but the experience, HP and stamina tables are typed out by hand for exactly 30 levels, so any other cap makes LoadFromFile throw until all three are retyped. Changing EXP_LEVEL_MAX alone should give complete tables that follow the same progression, with every value for levels 0 to 30 staying as it is today. LoadFromFile should also refuse tables with values that are not positive or that drop between levels, and a starting or unlock level outside 1 to the cap.

The level cap is stated once as EXP_LEVEL_MAX, and then implied three more times by the number of entries in the experience, HP and stamina tables. LoadFromFile compares each table's length with EXP_LEVEL_MAX + 1 and throws when they differ. That catches a mismatch, but it does nothing to help someone who wants a different cap: they have to work out and type the missing entries in three places before the game gets past that check.

The numbers themselves show that the typing is unnecessary. HP begins at 100 on level 1 and rises by 10 each level. Stamina begins at 10 and rises by 1. Experience begins at 100, goes to 168, 252 and 352, so its steps are 68, 84 and 100, each 16 larger than the last. That pattern holds all the way to the final entry, where 8052 becomes 8568 through a step of 516. All three tables are therefore the same kind of sequence, and three small numbers describe each one completely.

I want one private builder that takes the value at level 1, the first step and the amount by which the step grows, and fills an array sized from EXP_LEVEL_MAX. HP and stamina simply pass a growth of zero. The alternative is a closed formula for experience, which would be 8 times the level squared plus 44 times the level plus 48. It gives the same integers, but nobody tuning the game would recognise the starting amount or the pace in it. Adding up steps keeps the visible numbers meaningful and stays in integer arithmetic, so there is no rounding to worry about.

The public face of the tables has to stay put. PlayerGeneralLogic indexes them directly, for example taking entry 1 of the stamina table for a fresh profile and looking up HP by level, so the three fields keep their names and remain plain int arrays. Turning them into methods would be tidy in isolation, but it would break those lines for no gain. Entry 0 also needs care: it repeats level 1 in every table, so the builder writes the level 1 value there before its loop starts at level 1.

Two inputs make the difference concrete. With the cap at 30, the present experience table gives 1288 for level 10 and 8568 for level 30; the builder reaches the same two values, with 31 entries. With the cap at 40, the present tables still have 31 entries where 41 are expected, so LoadFromFile throws. Under the new lines all three tables have 41 entries: level 31 needs 8568 plus 532, which is 9100 experience, and level 40 has 490 HP and 49 stamina. The check then passes.

Initialisation order is the one trap in this approach. C# runs static field initialisers in the order they are written, and the builder reads EXP_LEVEL_MAX while the tables are being initialised. The cap already sits above the tables, so this works, but today the order is irrelevant and afterwards it is not. I put a comment on the field saying so. If somebody does move it below, the builder sees zero and produces arrays with a single entry, which no longer match the cap once it has its real value.

That is also the reason I keep the length comparison instead of dropping it as redundant. It protects against the ordering mistake, and against the cap or a table being reassigned before the check runs, since these are writable public fields. LoadFromFile keeps its name, its place as the entry point and its exception with the same message. PlayerGeneralLogic already calls it, so nothing on that side needs to change.

The check should look at values as well, because the way errors arise changes. A typing slip in a literal table spoils one level; a wrong step spoils every level after the first. I therefore require the first entry to be above zero and no entry to be lower than the one before it, which together make every entry positive. Equal neighbours must be allowed, because entries 0 and 1 are equal by design, and a stat that stays flat for a while is a legitimate choice. An integer overflow from an extreme cap would show up as a drop and be refused too.

Once the cap is easy to move, the level numbers that depend on it matter more. Challenge levels open at 5 and passive skills at 3, and a fresh profile starts at level 1. If the cap were lowered to 4, the tables would be built correctly with five entries, yet no player could ever reach the challenge unlock. Today that situation is hidden behind the length failure; with generated tables it would pass silently. So LoadFromFile also requires these three levels to lie between 1 and EXP_LEVEL_MAX, ends included.

This adds conditions under which LoadFromFile throws, and that is the only behaviour a caller could notice. With the present settings none of them applies: the tables are positive and rising, and 1, 3 and 5 all fall within 30. The PvP unlock level belongs to PvPGeneralLogic, so I leave it out of this check and only keep the existing pointer to it in the comment.

Saved profiles keep their meaning, because the cap stays at 30 and every entry keeps its value. Someone who later lowers the cap should still check what happens to a stored level above it, since that level would index past the end of the shorter tables. That probably needs handling where the level is read, and it is a question about saved progress, not about how these tables are filled.

A test should compare all three tables, entry by entry, with the current literal values for levels 0 to 30, since that is the promise that matters most. It should then confirm that LoadFromFile accepts the defaults, and that it throws for a table of the wrong length, a zero first entry, a value that drops, and an unlock level of 31 or 0. An unlock level of exactly 30 should be accepted. As the fields are static, each case has to restore what it alters.

@@ -7,7 +7,8 @@
 /// charging, level rewards and punishments, and the levels that unlock the challenge levels and the
 /// passive skills. The per-level tables are indexed by the level itself, so they hold
 /// EXP_LEVEL_MAX + 1 entries; entry 0 repeats level 1 so that a level read as 0 still gives a
-/// usable value.
+/// usable value. The tables are built to fit EXP_LEVEL_MAX, so moving the level cap takes one
+/// number; LoadFromFile checks that the other levels named here still fit under it.
 /// </summary>
 [Serializable]
 public class PlayerGeneralLogicData
@@ -28,7 +29,7 @@
 	public static int NULL_TYPE = 0;
 	public static int NULL_OBJECT = 0;
 	
-	// starting values of a fresh profile
+	// starting values of a fresh profile; EXP_Level has to lie between 1 and EXP_LEVEL_MAX
 	public static int EXP_Level = 1;
 	/// <summary>
 	/// Progress toward the next level; a fresh profile starts with none.
@@ -37,35 +38,19 @@
 	public static int Hard_Coin_Num = 10;
 	public static int Soft_Coin_Num = 500;
 	
+	// the highest level; keep it above the per-level tables, which are sized from it: static
+	// fields are initialised in the order they are written
 	public static int EXP_LEVEL_MAX = 30;
 	
 	/// <summary>
 	/// Experience needed to leave each level. At EXP_LEVEL_MAX the stored progress is pinned to
 	/// this value.
 	/// </summary>
-	public static int[] EXP_FOR_EACH_LEVEL =
-	{
-		100, 100, 168, 252, 352, 468, 600, 748, 912, 1092,
-		1288, 1500, 1728, 1972, 2232, 2508, 2800, 3108, 3432, 3772,
-		4128, 4500, 4888, 5292, 5712, 6148, 6600, 7068, 7552, 8052,
-		8568
-	};
+	public static int[] EXP_FOR_EACH_LEVEL = BuildLevelTable(100, 68, 16);
 	
-	public static int[] HP_MAX_VALUE_FOR_EACH_LEVEL =
-	{
-		100, 100, 110, 120, 130, 140, 150, 160, 170, 180,
-		190, 200, 210, 220, 230, 240, 250, 260, 270, 280,
-		290, 300, 310, 320, 330, 340, 350, 360, 370, 380,
-		390
-	};
+	public static int[] HP_MAX_VALUE_FOR_EACH_LEVEL = BuildLevelTable(100, 10, 0);
 	
-	public static int[] STAMINA_MAX_VALUE_FOR_EACH_LEVEL =
-	{
-		10, 10, 11, 12, 13, 14, 15, 16, 17, 18,
-		19, 20, 21, 22, 23, 24, 25, 26, 27, 28,
-		29, 30, 31, 32, 33, 34, 35, 36, 37, 38,
-		39
-	};
+	public static int[] STAMINA_MAX_VALUE_FOR_EACH_LEVEL = BuildLevelTable(10, 1, 0);
 	
 	/// <summary>
 	/// Seconds for one point of stamina to come back.
@@ -94,20 +79,63 @@
 	
 	/// <summary>
 	/// Player levels from which the challenge levels show on the map and the passive skills can be
-	/// bought (PvP opens at PvPGeneralLogic.PVP_UNLOCK_EXP_LEVEL).
+	/// bought (PvP opens at PvPGeneralLogic.PVP_UNLOCK_EXP_LEVEL). Both have to lie between 1 and
+	/// EXP_LEVEL_MAX.
 	/// </summary>
 	public static int UNLOCK_CHALLENGE_LEVEL_LEVEL = 5;
 	public static int UNLOCK_POSSIVE_SKILL_LEVEL = 3;
 	
 	/// <summary>
-	/// The tables are compiled in; this checks that every per-level table covers levels 0 to
-	/// EXP_LEVEL_MAX, which the player logic indexes without bounds checks.
+	/// No file is read, the tables are built in code; this checks that the per-level tables, which
+	/// the player logic indexes without bounds checks, are usable, and that the starting level and
+	/// the unlock levels can be reached.
 	/// </summary>
 	public static void LoadFromFile()
 	{
-		if (EXP_FOR_EACH_LEVEL.Length != EXP_LEVEL_MAX + 1
-			|| HP_MAX_VALUE_FOR_EACH_LEVEL.Length != EXP_LEVEL_MAX + 1
-			|| STAMINA_MAX_VALUE_FOR_EACH_LEVEL.Length != EXP_LEVEL_MAX + 1)
+		if (!IsUsableLevelTable(EXP_FOR_EACH_LEVEL)
+			|| !IsUsableLevelTable(HP_MAX_VALUE_FOR_EACH_LEVEL)
+			|| !IsUsableLevelTable(STAMINA_MAX_VALUE_FOR_EACH_LEVEL)
+			|| !IsReachableLevel(EXP_Level)
+			|| !IsReachableLevel(UNLOCK_CHALLENGE_LEVEL_LEVEL)
+			|| !IsReachableLevel(UNLOCK_POSSIVE_SKILL_LEVEL))
 			throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
 	}
+	
+	/// <summary>
+	/// Builds the entries for levels 0 to EXP_LEVEL_MAX. Level 2 gets step more than level 1, and
+	/// every later step is stepGrowth larger than the one before it.
+	/// </summary>
+	private static int[] BuildLevelTable(int valueAtLevelOne, int step, int stepGrowth)
+	{
+		int[] table = new int[EXP_LEVEL_MAX + 1];
+		int value = valueAtLevelOne;
+		table[0] = value;
+		for (int level = 1; level <= EXP_LEVEL_MAX; level++)
+		{
+			table[level] = value;
+			value += step;
+			step += stepGrowth;
+		}
+		return table;
+	}
+	
+	/// <summary>
+	/// Whether the table covers levels 0 to EXP_LEVEL_MAX with values above 0 that never drop.
+	/// </summary>
+	private static bool IsUsableLevelTable(int[] table)
+	{
+		if (table.Length != EXP_LEVEL_MAX + 1 || table[0] <= 0)
+			return false;
+		for (int level = 1; level < table.Length; level++)
+		{
+			if (table[level] < table[level - 1])
+				return false;
+		}
+		return true;
+	}
+	
+	private static bool IsReachableLevel(int level)
+	{
+		return level >= 1 && level <= EXP_LEVEL_MAX;
+	}
 }
